In the trace objects processor, a sheet entry occurrence is checked against the collector and turned into a standalone signal by two separate copies of the same logic: one for each value of a repeated sheet entry, and one for a sheet entry handled as a single occurrence. The copies differ only in how they skip an occurrence that is already collected, so a correction to one can easily miss the other. The rule should exist once and serve both cases. The signals produced, their order and the occurrences that are skipped must stay exactly as they are today.

The sheet entry case ends in the same two steps twice. Inside the loop over `repeats.GetValues()`, it asks `IsSheetEntryOccurrenceCollected` about `updatedSheetEntryOccurrence` and, if the answer is no, passes `sheetEntryOccurrence` to `CreateSignal` as `SignalType.Standalone` and hands the result to `ProcessSignal`. The single-occurrence block then spells out the same check and the same call again.

The only real difference is the skip. The loop uses `continue`, because later repeat values still need their turn, while the single block uses `return`, because it has nothing else to do. That one keyword is why the copies look less alike than they are. The risk is in maintenance: which occurrence is looked up and which one becomes the signal is a subtle pairing, and today it has to be kept right in two places.

I want one helper that takes both occurrences, does the lookup and creates the signal. A `return` inside it then means "this occurrence is finished" for either caller. In the loop, control comes back and moves to the next value, which is what `continue` does now. In the single block, control comes back and reaches `break`, which for an already collected occurrence ends the case just as the present `return` does.

A local function inside the sheet entry case suits this better than another private method. It can use `collector` and `compilationState` from the enclosing method, so each call passes only the two `SheetEntryInfo` values, and it stays beside the only code that needs it. Placing it after `break` is fine in C#: a local function declaration is not executed in sequence, so both earlier calls can reach it and the case still cannot fall through. Its parameters can keep the names `sheetEntryOccurrence` and `updatedSheetEntryOccurrence`, since the locals with those names live in sibling blocks.

I also consider folding the single occurrence into the loop, as if it were a list with one repeat value. That needs a number to stand for "no repeat", and I would have to check what `SheetEntryInfo` assumes when `repeatValue` is omitted. Guessing it could change the identity of the occurrence, so both construction sites stay as they are and only the part after them is shared. Stretching the helper over the other kinds of trace object is not attractive either, because the lookup it wraps is specific to sheet entries.

Take a repeated entry with values 1, 2 and 3 where the collector already holds 2. Today value 1 gets a signal, value 2 hits `continue`, and value 3 gets a signal. With the helper, the call for 2 returns early and the loop proceeds, so signals again appear for 1 and 3 in that order. For an entry with a single occurrence that is already collected, the present code returns without a signal; the new code returns from the helper, reaches `break`, and produces none either.

Two comments need care. The one above the loop says a collected value is skipped "with continue", which stops being true, so it should describe the effect and not the keyword. The method summary says that after every `return` inside the switch, `Process` moves to the next hierarchy path or trace object. A `return` in the helper goes back to the sheet entry case first, so the summary has to mention that exception.

A test should pin down the middle-value case above, because a skip that ended the whole loop would lose value 3. It should also cover a single occurrence both collected and not collected, expecting no signal and one signal respectively. A bus-signal entry deserves a case too, since there the two arguments are probably different objects: the lookup must receive the updated occurrence and `CreateSignal` the plain one. Both parameters have the same type, so the compiler would not notice if they were swapped. Callers only construct the processor and run `Process(compilationState)`, and neither of those changes.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Every return inside the switch ends only the current occurrence; Process then continues with
-    /// the next hierarchy path or trace object.
+    /// Every return inside the switch ends only the current occurrence. Process then continues with
+    /// the next hierarchy path or trace object, except that a return in the sheet entry helper goes
+    /// back to the sheet entry case, which may have further repeat values to handle.
     /// </summary>
     private void ProcessTraceObject(
         ITraceObject traceObject,
@@ -284,7 +285,7 @@
                     if (repeats.IsRepeat)
                     {
                         // Each repeat value gets its own lookup and signal. A value already
-                        // collected is skipped with continue, so the remaining values are still
+                        // collected is skipped on its own, so the remaining values are still
                         // processed.
                         foreach (int repeatNumber in repeats.GetValues())
                         {
@@ -305,21 +306,9 @@
                                 )
                                 : sheetEntryOccurrence;
 
-                            if (
-                                collector.IsSheetEntryOccurrenceCollected(
-                                    updatedSheetEntryOccurrence
-                                )
-                            )
-                            {
-                                continue;
-                            }
-
-                            ProcessSignal(
-                                signalsCreator.CreateSignal(
-                                    sheetEntryOccurrence,
-                                    SignalType.Standalone
-                                ),
-                                compilationState
+                            ProcessSheetEntryOccurrence(
+                                sheetEntryOccurrence,
+                                updatedSheetEntryOccurrence
                             );
                         }
 
@@ -347,6 +336,21 @@
                         )
                         : sheetEntryOccurrence;
 
+                    ProcessSheetEntryOccurrence(
+                        sheetEntryOccurrence,
+                        updatedSheetEntryOccurrence
+                    );
+                }
+
+                break;
+
+                // Shared by the repeat loop and the single-occurrence block above. A return here
+                // ends only the occurrence passed in.
+                void ProcessSheetEntryOccurrence(
+                    SheetEntryInfo sheetEntryOccurrence,
+                    SheetEntryInfo updatedSheetEntryOccurrence
+                )
+                {
                     if (
                         collector.IsSheetEntryOccurrenceCollected(
                             updatedSheetEntryOccurrence
@@ -364,8 +368,6 @@
                         compilationState
                     );
                 }
-
-                break;
             }
         }
     }
